A green label cannot contain an exclamation mark. Text such as !g!Done!!g! or !g!New!!g! is not recognised as a label at all and stays in the output as literal text, because the label stops at the first '!' it meets. Exclamation marks are common in short badge texts, so this is an awkward limit for authors. A '!' inside the label should be kept as part of the label text whenever it does not begin the closing !g!. Labels that work today, including the rejection of empty and unclosed ones, should behave exactly as before.

The parser is registered for '!' as an opening character. It first checks that the two characters after the current '!' are 'g' and '!', then skips the three-character opener. It then scans forward while the current character is neither zero nor '!'. When the scan stops, it accepts the match only if the slice stands on a full "!g!" closer and the label is non-empty. The comment says this outright: the label runs to the next '!', so it cannot contain '!'. Any '!' inside the text ends the scan, and because that '!' is not followed by "g!", the whole match is rejected.

Take "!g!Done!!g!". The positions are: 0 '!', 1 'g', 2 '!', 3 to 6 "Done", 7 '!', 8 '!', 9 'g', 10 '!'. Today the loop stops at 7. PeekCharExtra(1) there is '!' rather than 'g', so Match returns false and the text is left to other inline parsers. With the new rule, the '!' at 7 is tested for a closer. It is not one, so it joins the label and labelEnd becomes 7. At 8 the closer is found, the label slice covers 3 to 7, which gives "Done!", slice.Start ends at 11, and the span runs from 0 to 10. The renderer then writes "Done!" inside the strong element, or "[Done!]" without inline HTML, since WriteEscape leaves '!' untouched.

The fix is to stop the scan at the marker rather than at any '!'. The sequence "!g!" is checked in two places: once for the opener, and once for the closer. I am moving that test into one private static helper, IsMarker, which takes the slice by value and checks CurrentChar, PeekCharExtra(1) and PeekCharExtra(2). Taking the slice by value costs only a struct copy and cannot move the caller's position. The opener test, the loop and the final check then all state the same rule the same way.

Inside the loop I only call the helper when the current character is '!', so ordinary characters cost nothing extra. The loop now ends either on a marker, through the break, or on the zero character at the end of the slice. In the second case IsMarker is false, because CurrentChar is not '!'. So the final check becomes IsMarker plus the two existing -1 tests on labelStart and labelEnd, and it keeps the same meaning as before.

One alternative is a backslash escape, such as "\!", inside the label. That would leave the scanning rule alone, but the node holds Label as a raw slice of the source, and the renderer writes that slice directly. An escape would need unescaping somewhere, which changes what Label means to anything that reads it. Letting a '!' through when it does not start "!g!" needs no escape syntax. It keeps Label a plain source slice and leaves the renderer untouched.

Edge cases I checked. "!g!!g!" still gives an empty label: the first character after the opener is a marker, labelEnd stays -1, and the match is rejected. "!g!!!g!" now yields the label "!": position 3 is a '!' followed by '!', so it is not a marker, and the closer starts at 4. "!g!Hi!g" was rejected before because PeekCharExtra(2) at 5 is the zero character. It is still rejected, but the scan now continues over 'g' to the end of the slice before giving up. The scan is bounded by the slice, which is probably the current inline text, so the extra cost is small. In "!g!a!g!b!g!" the first marker still closes the label, so the label is "a", exactly as today.

"!g!Hi!g!" is unchanged: the label covers 3 to 4, the closer 5 to 7, and the span 0 to 7. The node type, the Label property, the renderer and the parameterless constructor stay as they are. Registration through the extension therefore compiles and behaves the same. The only change a caller would notice is that text with an inner '!' that was left as literal text before now becomes a label. I am also updating the file header and the loop comments, which currently state the old limit.

A test should pin down four cases. "!g!Done!!g!" renders "Done!" inside the span. "!g!Hi!g!" renders as before. "!g!a!g!b!g!" closes at the first marker. "!g!!g!" and "!g!Hi!g" are not turned into labels.

@@ -1,6 +1,7 @@
 /*
  * Adds an inline label to Markdig. The parser recognizes text of the form !g!Text!g! and stores
- * Text as a slice of the source in a DranoNiaLabelGreen node. The renderer reads that slice back
+ * Text as a slice of the source in a DranoNiaLabelGreen node. Text may contain '!' as long as
+ * it does not start the closing !g!. The renderer reads that slice back
  * and writes it as a styled span, or as [Text] when inline HTML is disabled.
  */
 using System;
@@ -72,7 +73,7 @@
                 startPosition = slice.Start;
 
                 // The opener is "!g!": offsets 1 and 2 from the '!' must be 'g' and '!'.
-                if (slice.PeekCharExtra(1) != 'g' || slice.PeekCharExtra(2) != '!')
+                if (!IsMarker(slice))
                     return false;
 
                 // Skips the three opener characters so CurrentChar is the first label character.
@@ -83,19 +84,22 @@
                 c = slice.CurrentChar;
                 labelStart = slice.Start;
 
-                // The label runs to the next '!', so it cannot contain '!'; labelEnd stays -1 when
-                // '!' follows the opener directly.
-                while (!c.IsZero() && c != '!')
+                // The label runs to the first "!g!" after the opener. A '!' that does not begin
+                // that closer is part of the label, so "!g!Done!!g!" gives the label "Done!".
+                // labelEnd stays -1 when the closer follows the opener directly.
+                while (!c.IsZero())
                 {
+                    if (c == '!' && IsMarker(slice))
+                        break;
+
                     labelEnd = slice.Start;
                     slice.NextChar();
                     c = slice.CurrentChar;
                 }
 
-                // That '!' must begin the closer "!g!"; any other '!' inside the text, or reaching
-                // the end, rejects the match without scanning further. For "!g!Hi!g!" the label
-                // covers positions 3 to 4 and the closer 5 to 7.
-                if ((slice.CurrentChar != '!' || slice.PeekCharExtra(1) != 'g' || slice.PeekCharExtra(2) != '!') || labelStart == -1 || labelEnd == -1)
+                // Reaching the end without a closer, or an empty label, rejects the match. For
+                // "!g!Hi!g!" the label covers positions 3 to 4 and the closer 5 to 7.
+                if (!IsMarker(slice) || labelStart == -1 || labelEnd == -1)
                     return false;
 
                 // Moves past the closer, so slice.Start becomes 8 in the example.
@@ -124,6 +128,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks whether the slice stands on the marker "!g!", which serves as both opener and
+        /// closer.
+        /// </summary>
+        /// <param name="slice">The text slice, positioned on the character to test.</param>
+        /// <returns><c>true</c> if the marker starts at the current position; <c>false</c> otherwise.</returns>
+        private static bool IsMarker(StringSlice slice)
+        {
+            return slice.CurrentChar == '!' && slice.PeekCharExtra(1) == 'g' && slice.PeekCharExtra(2) == '!';
+        }
     }
 
     /// <summary>
